The level tests repeat the same few steps almost word for word. They compare vectors by formatting both sides as strings, fire the gate trigger by sending a message, move the player and step a frame before checking the civilian's angle, and set the random seed right before asking a pooler. Each repeat has its own copy of the explanation, and a new test has to rediscover the pattern. Each of these steps should be written once so the tests read as intent. Every existing assertion must stay as strict as it is today.

The file has four repeated patterns. The first is the vector comparison. Three places call `Assert.Equal` on an expected vector's `ToString()` against some position's `ToString()`: the best-score marker, the delivery item and the pusher child. Only the first one carries the comment explaining why strings are compared, namely that only the precision `ToString` prints has to match. A reader who lands on the pusher check sees a string compare of `Vector3.zero` with no reason given.

The second is the gate. `Find("CloseGateTrigger").SendMessage("OnTriggerEnter2D", ...)` appears twice in a row, once with a box collider added to the civilian and once with the player's collider. Its own comment says that SendMessage calls the handler directly, with no physics step. That fact belongs to the act of entering the gate, not to the civilian case it happens to sit above.

The third is the civilian's facing. The same three lines appear twice: set `AppSettings.PlayerObject.transform.position`, call `EngineHost.Frame()`, then assert the civilian's `eulerAngles.z` to three places. Only the position and the expected angle change between the two blocks.

The fourth is seeding. `UnityEngine.Random.seed = ...` is set right before a pooler call three times, once inside the turbo loop and twice for the big pooler. These two steps only mean something together, because the seed exists to make the next pick repeatable. When they sit on separate lines, a later test can easily insert something between them that also draws from the generator.

I want one private helper per pattern, each kept at the bottom of the class. `AssertSameVector(Vector3 expected, Vector3 actual)` does the string comparison, and the precision comment moves onto it. `EnterGate(Collider2D collider)` finds the trigger object and sends the message, and the no-physics remark moves there. `AssertCivilianFacesAfterAFrame(Vector3 playerPosition, float angle)` moves the player, steps one frame and checks the angle with the same precision of 3. `PooledWithSeed(int seed, System.Func<GameObject> pick)` sets the seed and returns whatever the delegate gives back.

I considered a more specific pool helper that always calls the big pooler with block 0. The turbo loop uses a different pooler and block 1, so that helper would only cover two of the three sites. A delegate covers all three without the helper knowing about any pooler type. I write the type as `System.Func` in full, because the file imports only `System.Linq`, `UnityEngine`, Xunit and the ObscuredTypes namespace, and I would rather not add a `using System` that could make names like `Random` ambiguous with `UnityEngine.Random`. Passing the `GetPooledObject` method group directly would not fit, because it takes a block number and `Func<GameObject>` takes no arguments. A lambda such as `() => EnemyTurboPoolerScript.current.GetPooledObject(1)` supplies the block number.

Behaviour must not change, and every check keeps its exact strength. The best-score check still compares `new Vector3(4.5f, 259.344f, 0).ToString()` with the marker's `localPosition.ToString()`. It just does so inside the helper, so whatever string the engine formats for those values still has to match exactly, as it does now. The delivery item still has to format the same as `new Vector3(1, 2, 0)` after activation, and the pusher the same as `Vector3.zero`. The civilian checks still expect 90 for a player at (1, 0, 0) and 180 for one at (0, 1, 0), one frame after each move, in the same order. The first move's frame still runs before the second move. The pool test still sets seed 3, takes `first`, activates it, sets seed 3 again and takes `next`. Activation still happens between the two seeded calls because it stays at the call site, so `Assert.NotSame` and the name equality keep their meaning. The turbo loop still seeds each of the 20 iterations with its index before the single pick.

The gate calls carry one subtlety. `Find("Civilian").AddComponent<BoxCollider2D>()` is now evaluated as an argument to `EnterGate` instead of to `SendMessage`, so it now runs before the trigger object is looked up rather than after, but it still runs before the message is sent. The order of side effects that matters is unchanged, and the following `HasTrigger` and `Played` assertions still run after the message.

The comments at the call sites need adjusting so none become false or duplicated. The "compared as formatted strings" note leaves the best-score assertion and goes to `AssertSameVector`. The SendMessage remark goes to `EnterGate`, and the civilian-collider sentence stays at the call site, now without that clause. The civilian comment already describes exactly what the two helper calls state, so it stays. The comment in the pool test about the same seed picking the same block twice is still accurate.

As for what the helpers pin down going forward, any future test that compares a position goes through one place. If the string comparison ever needs to become a tolerance-based comparison, there is one spot to decide that. Every gate interaction likewise comes from the message path and never from a physics step. Helpers that take their inputs and expected values as parameters make it cheap to add another facing case or another seeded pick later, without copying the three-line dance again.

@@ -24,19 +24,16 @@
 		Vector2 position = Get<BackgroundSizeScript>("LevelBounds").GetPosition(0.25f, 0.5f);
 		Assert.Equal(-2.25f, position.x, 4);
 		Assert.Equal(-8f, position.y, 4);
-		// Both vectors are compared as formatted strings, so only the precision that ToString
-		// prints has to match.
-		Assert.Equal(new Vector3(4.5f, 259.344f, 0).ToString(), Find("BestIndicator").transform.localPosition.ToString());
+		AssertSameVector(new Vector3(4.5f, 259.344f, 0), Find("BestIndicator").transform.localPosition);
 
 		Animator gate = Get<CloseGateTrigger>("CloseGateTrigger").gateAnimator;
-		// SendMessage calls OnTriggerEnter2D directly, with no physics step. A collider on the
-		// civilian must neither set the gate trigger nor play gateClose.
-		Find("CloseGateTrigger").SendMessage("OnTriggerEnter2D", Find("Civilian").AddComponent<BoxCollider2D>());
+		// A collider on the civilian must neither set the gate trigger nor play gateClose.
+		EnterGate(Find("Civilian").AddComponent<BoxCollider2D>());
 		Assert.False(gate.HasTrigger("CloseStartingGateTrigger"));
 		Assert.DoesNotContain("gateClose", EngineHost.Played);
 		// Only the player's collider closes the gate, setting the animator trigger and playing the
 		// sound.
-		Find("CloseGateTrigger").SendMessage("OnTriggerEnter2D", AppSettings.PlayerObject.GetComponent<Collider2D>());
+		EnterGate(AppSettings.PlayerObject.GetComponent<Collider2D>());
 		Assert.True(gate.HasTrigger("CloseStartingGateTrigger"));
 		Assert.Contains("gateClose", EngineHost.Played);
 
@@ -46,7 +43,7 @@
 		GameObject item = Find("PlayerSpawner").transform.FindChild("DeliveryItem").gameObject;
 		// Activating the item moves it onto the player, here (1, 2, 0).
 		item.SetActive(true);
-		Assert.Equal(new Vector3(1, 2, 0).ToString(), item.transform.position.ToString());
+		AssertSameVector(new Vector3(1, 2, 0), item.transform.position);
 	}
 
 	[Fact]
@@ -56,12 +53,8 @@
 		Assert.Same(AppSettings.PlayerObject.transform, Get<ZombieStartController>("ZombieStart").player);
 		// The civilian's z rotation follows the player one frame later: 90 degrees for a player at
 		// (1, 0, 0) and 180 for one at (0, 1, 0).
-		AppSettings.PlayerObject.transform.position = new Vector3(1, 0, 0);
-		EngineHost.Frame();
-		Assert.Equal(90f, Find("Civilian").transform.eulerAngles.z, 3);
-		AppSettings.PlayerObject.transform.position = new Vector3(0, 1, 0);
-		EngineHost.Frame();
-		Assert.Equal(180f, Find("Civilian").transform.eulerAngles.z, 3);
+		AssertCivilianFacesAfterAFrame(new Vector3(1, 0, 0), 90f);
+		AssertCivilianFacesAfterAFrame(new Vector3(0, 1, 0), 180f);
 		// Launch already ran 1.5 s, so CiviliansRetry still exists at 6.5 s and is gone by 7.1 s.
 		Run(5f);
 		Assert.NotNull(Find("CiviliansRetry"));
@@ -114,7 +107,7 @@
 		// The child is pushed off centre, and one frame later it is back at zero.
 		pusher.localPosition = new Vector3(1, 1, 0);
 		EngineHost.Frame();
-		Assert.Equal(Vector3.zero.ToString(), pusher.localPosition.ToString());
+		AssertSameVector(Vector3.zero, pusher.localPosition);
 	}
 
 	[Fact]
@@ -130,17 +123,14 @@
 		// objects.
 		for (int seed = 0; seed < 20; seed++)
 		{
-			UnityEngine.Random.seed = seed;
-			GameObject turbo = EnemyTurboPoolerScript.current.GetPooledObject(1);
+			GameObject turbo = PooledWithSeed(seed, () => EnemyTurboPoolerScript.current.GetPooledObject(1));
 			Assert.True(turbo == null || turbo.name == "TurboZombie1" || turbo.name == "TurboZombie2");
 		}
 		// The same seed picks the same block twice. Because the first object was activated, the
 		// second call must return another object with the same name.
-		UnityEngine.Random.seed = 3;
-		GameObject first = EnemyBigPoolerScript.current.GetPooledObject(0);
+		GameObject first = PooledWithSeed(3, () => EnemyBigPoolerScript.current.GetPooledObject(0));
 		first.SetActive(true);
-		UnityEngine.Random.seed = 3;
-		GameObject next = EnemyBigPoolerScript.current.GetPooledObject(0);
+		GameObject next = PooledWithSeed(3, () => EnemyBigPoolerScript.current.GetPooledObject(0));
 		Assert.NotSame(first, next);
 		Assert.Equal(first.name, next.name);
 	}
@@ -169,4 +159,34 @@
 		Run(1f);
 		Assert.DoesNotContain(coins, c => c.gameObject.activeSelf);
 	}
+
+	// Both vectors are compared as formatted strings, so only the precision that ToString prints
+	// has to match.
+	private static void AssertSameVector(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	// SendMessage calls OnTriggerEnter2D directly, with no physics step.
+	private void EnterGate(Collider2D collider)
+	{
+		Find("CloseGateTrigger").SendMessage("OnTriggerEnter2D", collider);
+	}
+
+	// Moves the player, lets one frame pass and checks the civilian's z rotation to three decimal
+	// places.
+	private void AssertCivilianFacesAfterAFrame(Vector3 playerPosition, float angle)
+	{
+		AppSettings.PlayerObject.transform.position = playerPosition;
+		EngineHost.Frame();
+		Assert.Equal(angle, Find("Civilian").transform.eulerAngles.z, 3);
+	}
+
+	// Seeds the shared random generator right before asking a pooler, so a given seed picks the
+	// same block every time.
+	private static GameObject PooledWithSeed(int seed, System.Func<GameObject> pick)
+	{
+		UnityEngine.Random.seed = seed;
+		return pick();
+	}
 }
